The scatter style base metadata states the same facts in several places. The serialized type name is typed out twice, once where the metadata is registered and once where the description reports its type, and nothing keeps the two in step. Registration is split across a helper with one caller, whose name suggests it only prepares the metadata although it also marks the context. References to neighbours in the same namespace are spelled out in full. Please make each fact appear once and registration readable in one place, with no change in behaviour for callers.

The serialized name "AssigningScatterStyleEventArgsBase" is a string literal in Register and again in the getter of Type. These two have to agree: the first is the key under which the context learns the metadata, the second is what a description says it is. If someone corrects one and misses the other, the compiler accepts it, and the mismatch surfaces only at run time, probably as a lookup that finds nothing. That is the duplication most worth removing.

The second awkwardness is EnsureMetadata. Its summary says that it ensures the existence of the static metadata, and the first half does so by creating and filling _metadata when it is null. The second half does something else: it asks the context whether it already has the dictionary and calls MarkSeen if not. Register calls the helper and then does the last step itself, so a reader has to visit two methods to learn what registering this type involves. The method is private and Register is where its work belongs, so I fold it in there.

With the body in Register, the early return has to go. In EnsureMetadata, returning when HasMetadata is true only skips MarkSeen, and control still comes back to Register, which goes on to call context.Register. Copying that return across as it stands would skip the registration as well for a context that has already seen the dictionary. So I turn the condition round: MarkSeen runs when HasMetadata is false, and context.Register runs in every case. This is the one spot where a careless fold would alter behaviour.

For the name I use a constant on the metadata class, TypeName, and let both Register and the Type getter read it. The metadata class is the better home because it is the one that registers the name, and the description can refer to it without an instance. I make it internal, since both users live in the same assembly and there is no reason to widen the public surface. Being a constant, it yields the same string as the literals do today.

I considered replacing the null check with a static readonly field filled by an initializer, which would be shorter still. I leave that alone. It would move the moment at which the dictionary is filled, and a failure while filling would reach the caller wrapped in a type initialization exception rather than as itself. Neither is wanted in a tidy-up, so the lazy fill keeps its order: assign the new dictionary, fill it, then consult the context. The comment on the field that the dictionary is filled on first use therefore stays true.

The qualified names are the smaller part of the same repetition. The call in FillMetadata and the base class of the description both carry the global::Infragistics.Win.Description prefix, which is the namespace this code is already in. The short names resolve to the same types. I also drop the class name in front of the class's own FillMetadata call. FillMetadata keeps its signature and its internal access, because the metadata class for the scatter marker style calls it to fill its own dictionary.

Take a fresh context on the very first call. Today _metadata is null, so it is created and filled, HasMetadata gives false, MarkSeen runs, and context.Register receives "AssigningScatterStyleEventArgsBase" with the dictionary. Under the new lines the same four things happen in the same order with the same arguments. Now call Register again with that context. HasMetadata presumably gives true, today the helper returns early and context.Register still runs; afterwards the inverted condition skips MarkSeen and context.Register still runs.

A second context in the same process finds _metadata already filled, so nothing is created, but it has not seen the dictionary and is marked once for itself. That holds before and after, because the same shared instance is passed to HasMetadata, MarkSeen and Register. A null context also fails as it does now, after the dictionary has been filled, at the HasMetadata call. The concrete description for the scatter marker style derives from the abstract class and is unaffected, since the base type is the same one under a shorter name.

A test should pin the two points that could slip. One is that registering twice with the same context completes and leaves the metadata available under the name, which guards the inverted condition. The other is that a small concrete subclass that does not override Type reports "AssigningScatterStyleEventArgsBase", written out as a literal in the test so that an accidental change to the constant is caught. How a context exposes what has been registered still has to be checked before the first of these is written.

@@ -17,24 +17,10 @@
 		private static Dictionary<String, String> _metadata;
 
 		/// <summary>
-		/// Ensures the existence of the static metadata of the AssigningScatterStyleEventArgsBase type.
+		/// The name of the serialized type. The metadata is registered under it and the description
+		/// reports it as its type, so both read it from here.
 		/// </summary>
-		/// <param name="context">The <see cref="TypeDescriptionContext"/> the metadata is registered with.</param>
-		private static void EnsureMetadata(TypeDescriptionContext context)
-		{
-			if (_metadata == null)
-			{
-				_metadata = new Dictionary<String, String>();
-				AssigningScatterStyleEventArgsBaseDescriptionMetadata.FillMetadata(_metadata);
-			}
-
-			// MarkSeen is keyed on this shared dictionary, so a context registers the type's
-			// dependencies at most once.
-			if (context.HasMetadata(_metadata))
-				return;
-
-			context.MarkSeen(_metadata);
-		}
+		internal const string TypeName = "AssigningScatterStyleEventArgsBase";
 
 		/// <summary>
 		/// Sets the metadata of the AssigningScatterStyleEventArgsBase type
@@ -43,19 +29,29 @@
 		internal static void FillMetadata(Dictionary<String, String> metadata)
 		{
 			// No properties are added here; the metadata equals the series style base set.
-			global::Infragistics.Win.Description.AssigningSeriesStyleEventArgsBaseDescriptionMetadata.FillMetadata( metadata );
+			AssigningSeriesStyleEventArgsBaseDescriptionMetadata.FillMetadata( metadata );
 		}
 
 		/// <summary>
 		/// Registers the metadata of the AssigningScatterStyleEventArgsBase type
 		/// </summary>
+		/// <param name="context">The <see cref="TypeDescriptionContext"/> the metadata is registered with.</param>
 		public static void Register( TypeDescriptionContext context )
 		{
-			EnsureMetadata(context);
+			if (_metadata == null)
+			{
+				_metadata = new Dictionary<String, String>();
+				FillMetadata(_metadata);
+			}
+
+			// MarkSeen is keyed on this shared dictionary, so a context registers the type's
+			// dependencies at most once.
+			if (!context.HasMetadata(_metadata))
+				context.MarkSeen(_metadata);
 
 			// No constructor is registered because AssigningScatterStyleEventArgsBaseDescription
 			// is abstract; only the metadata is made known under this name.
-			context.Register( "AssigningScatterStyleEventArgsBase", _metadata );
+			context.Register( TypeName, _metadata );
 		}
 	}
 
@@ -64,14 +60,14 @@
 	/// </summary>
 	[DontObfuscate]
 	[DontHide]
-	public abstract class AssigningScatterStyleEventArgsBaseDescription : global::Infragistics.Win.Description.AssigningSeriesStyleEventArgsBaseDescription
+	public abstract class AssigningScatterStyleEventArgsBaseDescription : AssigningSeriesStyleEventArgsBaseDescription
 	{
 		/// <summary>
 		/// The string type of the serialized type.
 		/// </summary>
 		public override string Type
 		{
-			get { return "AssigningScatterStyleEventArgsBase"; }
+			get { return AssigningScatterStyleEventArgsBaseDescriptionMetadata.TypeName; }
 		}
 
 	}
